CustomTypeContainer hands out a one-byte code per type, but only answers the question "which type has this code?". Code that holds a type and needs its code has to search the dictionary itself. Please make the container answer that direction too, both with a clear failure for an unknown type and with a way to ask without an exception. For that answer to be unambiguous, a type listed twice must be rejected at construction instead of silently getting two codes. A list too long for one-byte codes should fail with a message saying so. All existing codes must stay as they are.

The container's whole job is to pair types with one-byte codes, yet it publishes only half of the pairing. CustomTypes is a dictionary keyed by the code, so going from 1 to AiAttackStartCommon is a direct lookup. Going from AiAttackStartCommon back to 1 means walking the entries and comparing values. The header comment even says that nothing here builds the reverse lookup.

The cause is simple: Initilize walks _typeList once, knows both the type and its position at every step, and stores the pair in one direction only. The cheapest and most reliable place to record the other direction is that same pass. If both dictionaries are filled from the same two local values, they cannot disagree when construction ends.

I consider leaving the reverse lookup to callers, since CustomTypes is public. That spreads the same loop over every place that needs it, and each copy has to decide by itself what to do with a type that is missing or that appears twice. The container owns the rule that a code equals a position, so it should own the answer as well.

Another option is to search CustomTypes on each request. It would follow later changes to that public mutable field, but it costs a scan per lookup, and it lets a caller who removes an entry alter the answer for everyone sharing the instance. The list position is the real contract here, so I prefer a private dictionary fixed at construction. The price is that entries a caller adds to or removes from CustomTypes afterward are not reflected, and the field's comment has to say so plainly.

A reverse lookup also turns a tolerated oddity into a real problem. Today a type listed twice gets two codes without any error, because the dictionary only objects to repeated keys, and the keys are positions. With both directions available, such a type has two codes and no right answer. Picking the first or the last would hide a mistake that, under the append-only rule, can no longer be removed once a build carrying it has been used.

So I want the duplicate rejected while the container is being built. The message should carry the type's full name, the code it already has and the position where it shows up again, so that whoever appended it can find both places at once. Suppose AchievementCommon were appended again at position 100. Under the present loop CustomTypes holds it under 0 and under 100, and construction succeeds. Under the new loop, construction throws InvalidOperationException and reports 0 and 100.

The length limit deserves the same treatment. The present counter is a byte that wraps from 255 to 0, so with 257 entries the last Add meets the existing key 0 and throws ArgumentException about a duplicate key. That does stop the program, but the complaint is about a key rather than about the list being full. Comparing the list's count with 256 before the loop gives an InvalidOperationException that states 257 entries against 256 allowed. The exception type changes for that case, which only an oversized list can reach.

Exactly 256 entries must keep working, because codes 0 to 255 are all usable. That is why the comparison is strictly greater than the limit. I also replace the byte counter with an int position that is cast to a byte. The old counter increments once more after handing out 255, which is harmless in an unchecked context but would overflow in a checked one. With the count verified first, the position never exceeds 255 inside the loop and the cast loses nothing.

For the lookup itself I want two entry points. GetCode serves callers for whom a missing type is a programming error, and it throws ArgumentException naming the type. TryGetCode serves callers that deal with mixed types and want to branch. With typeof(AiAttackStartCommon), the first returns 1 and the second returns true with 1. With typeof(string), the first throws, and the second returns false and leaves its out value at 0.

That last 0 needs a remark in the documentation, because 0 is also the genuine code of AchievementCommon. A caller who ignores the boolean would mistake an unknown type for that one. A null type is left to the dictionary, which raises ArgumentNullException from both methods; I see no reason to add a separate check.

Matching is by exact type. A class derived from a listed type has no position of its own, so it has no code, and walking up its base classes would return a code that resolves to a different type on the way back. I prefer to refuse that and say so in the comment, since a round trip from type to code to type should always return the same type.

Existing use stays intact. The client's network code builds a new CustomTypeContainer and iterates over its CustomTypes, which remains a public dictionary of the same type, filled in the same ascending order with the same codes. The list gains only comments: one says that each type belongs there once, and another marks the end as the place for new entries and mentions the limit. No entry moves, so AchievementCommon stays 0, AiAttackStartCommon stays 1 and AllianceGemDonationRedeemCommon stays 2.

Several comments become false or incomplete and have to change along with the behavior. The header can no longer claim that the reverse lookup is absent, and the remarks in the loop about wrapping and about silent double codes go away with the lines they describe. The constructor's summary should mention both directions and the exception, since construction is the moment when a bad list now shows itself.

A test should construct the container, which by itself proves that the list is free of repeats and within the limit. It should then go through every entry of CustomTypes and check that GetCode returns the entry's key for its type, and pin the first three codes explicitly. Beyond that, it should cover typeof(string) through both methods, and remove an entry from CustomTypes to confirm that GetCode still returns the assigned code. The rejection paths are harder to reach because the list is private and fixed, so they are best confirmed by temporarily appending a repeated entry.

@@ -3,8 +3,10 @@
  * the result as the public CustomTypes dictionary from code to type. The constructor calls
  * Initilize once, which walks _typeList in order, so the first type gets 0, the second 1, and so
  * on. Codes come only from position, so inserting, removing or reordering entries shifts the code
- * of every later type, while appending leaves existing codes unchanged. Each instance builds its
- * own dictionary, and nothing here builds the reverse lookup from type to code.
+ * of every later type, while appending leaves existing codes unchanged. The same pass builds the
+ * reverse lookup from type to code, which GetCode and TryGetCode answer from. A list that is too
+ * long for one-byte codes, or that names a type twice, is rejected during construction. Each
+ * instance builds its own pair of dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,25 @@
         /// <summary>
         /// Filled by Initilize during construction. Keys are list positions, not values tied to the
         /// type itself. As a public mutable field, callers can still add or remove entries
-        /// afterward.
+        /// afterward, but GetCode and TryGetCode do not follow such changes: they always answer
+        /// with the codes assigned during construction.
         /// </summary>
         public Dictionary<byte, Type> CustomTypes = new Dictionary<byte, Type>();
 
+        /// <summary>
+        /// How many types fit into one-byte codes, which range from 0 to 255.
+        /// </summary>
+        private const int MaxTypeCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// The reverse of CustomTypes, filled in the same pass. Each type has exactly one code.
+        /// </summary>
+        private readonly Dictionary<Type, byte> _codesByType = new Dictionary<Type, byte>();
+
         #region Custom Types
 
         // this type list must only grow, never delete! and only add to end backwards compatible
+        // list every type only once, a repeated type makes the constructor throw
         private readonly List<Type> _typeList = new List<Type>
             {
                   typeof(AchievementCommon)
@@ -120,14 +134,18 @@
                 , typeof(PlayerActivityCommon)
 
                 , typeof(PlayerAllianceInvite)
+                // new types go here, after the last entry, up to MaxTypeCount entries in total
             };
         #endregion
 
 
         /// <summary>
-        /// Populates CustomTypes immediately, so a new instance can look up codes without any
-        /// further call.
-        /// </summary>
+        /// Assigns all codes immediately, so a new instance can look up types by code and codes by
+        /// type without any further call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type list is too long for one-byte codes or names a type more than once.
+        /// </exception>
         public CustomTypeContainer()
         {
             Initilize();
@@ -135,24 +153,63 @@
 
         /// <summary>
         /// Walks _typeList in declared order. For example, AchievementCommon receives 0,
-        /// AiAttackStartCommon 1 and AllianceGemDonationRedeemCommon 2.
+        /// AiAttackStartCommon 1 and AllianceGemDonationRedeemCommon 2. Every pair is stored in
+        /// both directions, so the two dictionaries agree when construction ends.
         /// </summary>
         private void Initilize()
         {
-            // The counter is a byte, so codes range from 0 to 255 and at most 256 types can be
-            // mapped. In the default unchecked context, incrementing past 255 wraps back to 0.
-            byte index = 0;
-
-            foreach (var type in _typeList)
-            {
-                // Post-increment captures the current value before advancing: on the first pass
-                // localIndex is 0 and index becomes 1.
-                byte localIndex = index++;
-                // Dictionary.Add throws ArgumentException on an existing key, so a 257th entry,
-                // whose code wraps back to 0, would make the constructor throw. A type listed
-                // twice gets two codes without any error.
-                CustomTypes.Add(localIndex, type);
+            // Checked before any code is assigned, so the message names the real problem.
+            if (_typeList.Count > MaxTypeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The custom type list has {0} entries, but one-byte codes allow only {1}.",
+                    _typeList.Count, MaxTypeCount));
             }
+
+            for (int position = 0; position < _typeList.Count; position++)
+            {
+                Type type = _typeList[position];
+
+                // A repeated type would have two codes, leaving the reverse lookup ambiguous.
+                byte firstCode;
+                if (_codesByType.TryGetValue(type, out firstCode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Custom type {0} already has code {1} and is listed again at position {2}.",
+                        type.FullName, firstCode, position));
+                }
+
+                // The count check above keeps position within 0 to 255, so the cast is exact.
+                byte code = (byte)position;
+                CustomTypes.Add(code, type);
+                _codesByType.Add(type, code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code assigned to the given type. Only the exact type matches: a class
+        /// derived from a listed type has no code of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not in the type list.</exception>
+        public byte GetCode(Type type)
+        {
+            byte code;
+            if (!TryGetCode(type, out code))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} is not a listed custom type.", type.FullName), "type");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Looks up the code of the given type and returns false if the type is not listed. In that
+        /// case code is 0, which is also a valid code, so always check the result first.
+        /// </summary>
+        public bool TryGetCode(Type type, out byte code)
+        {
+            return _codesByType.TryGetValue(type, out code);
         }
     }
 }
